On an agreement row, only the first quantity has a Swedish label. The second and third quantities and the two notify quantities have none, so anything that shows label text has nothing readable to put beside them. Give all four a short Swedish label that tells each apart from its neighbours. Field names, lengths, decimals and the way values are stored must stay as they are.

Four decimal properties on this row describe themselves only through field name, table, length and decimals: Quantity2, Quantity3, Notify_qt1 and Notify_qt2. The summary on Quantity2 even records the gap, saying that only Quantity1 among the three quantities carries label text. Whatever builds headings from AdkLabelText therefore finds nothing for these four, and probably falls back to a property or field name such as Notify_qt2 or AVIANTAL2. I still have to check what that fallback is, but none of those names suits a Swedish reader.

The attribute is the right place for the text. It already exists for this purpose, and it keeps the wording next to the field it describes. Setting captions in each view would repeat the same words and let them drift apart. I also don't want to reuse plain Antal: it belongs to Quantity1, and three columns with the same heading would be worse than a missing one. So the second and third quantities become Antal 2 and Antal 3, which follows the numbering in ANTAL2 and ANTAL3. I avoid wording that promises a particular unit, because nothing on these properties fixes one.

The notify quantities need longer text, so I give them three variants separated by a vertical bar, longest first, the form Supplier_article_number uses. Notify_qt1 gets Aviserat antal, Avis antal and Aviantal; Notify_qt2 gets the same three with a 2 at the end. Whichever variant is picked for the available width, the two stay distinct from each other and from the plain quantities. A consumer that doesn't split on the bar would show the whole string, but it would probably already do that for the supplier article number.

Reading the label attribute from Quantity2 gives no attribute today and gives "Antal 2" afterwards. Reading it from Notify_qt2 likewise goes from nothing to "Aviserat antal 2|Avis antal 2|Aviantal2". The values themselves are untouched: the attributes sit above the getters and setters and do not take part in them, and the declared length of 12 and the 4 decimals remain on all four. Filling from a data row looks columns up by property name, as with Discount, so a label should not affect loading either.

The Quantity2 summary becomes false once the labels exist, so it has to be rewritten. Quantity3 and Notify_qt2 have no summary at all, and a short one on each explains why its label carries a number. A useful test reflects over the four properties, checks the exact label strings, and confirms that no variant is shared between them or equals plain Antal. It should also pin the field names, lengths and decimals, since those probably matter to the integration and must not move along with display text.

@@ -192,13 +192,14 @@
         }
         
         /// <summary>
-        /// Among the three quantities only Quantity1 carries label text; this one and Quantity3
-        /// have just field name, table, length and decimals.
+        /// Labelled with its number so that it can be told apart from Quantity1, whose label is
+        /// plain Antal. The label names no unit, since nothing on this property fixes one.
         /// </summary>
         [AdkFieldName("ANTAL2")]
         [AdkTableName("ArtRad")]
         [AdkFieldLength(12)]
         [AdkFieldDecimals(4)]
+        [AdkLabelText("Antal 2")]
         public decimal Quantity2
         {
             get
@@ -216,10 +217,14 @@
             }
         }
         
+        /// <summary>
+        /// Labelled with its number like Quantity2, so the three quantities never share a heading.
+        /// </summary>
         [AdkFieldName("ANTAL3")]
         [AdkTableName("ArtRad")]
         [AdkFieldLength(12)]
         [AdkFieldDecimals(4)]
+        [AdkLabelText("Antal 3")]
         public decimal Quantity3
         {
             get
@@ -1003,12 +1008,15 @@
         }
         
         /// <summary>
-        /// Declared length 12 with 4 decimals, like Quantity1 to Quantity3.
+        /// Declared length 12 with 4 decimals, like Quantity1 to Quantity3. The label text holds
+        /// three |-separated variants, longest first, as on Supplier_article_number; each differs
+        /// from the labels of the plain quantities.
         /// </summary>
         [AdkFieldName("AVIANTAL1")]
         [AdkTableName("ArtRad")]
         [AdkFieldLength(12)]
         [AdkFieldDecimals(4)]
+        [AdkLabelText("Aviserat antal|Avis antal|Aviantal")]
         public decimal Notify_qt1
         {
             get
@@ -1026,10 +1034,15 @@
             }
         }
         
+        /// <summary>
+        /// Same label variants as Notify_qt1 with a 2 at the end of each, so the two notify
+        /// quantities stay distinct whichever variant is shown.
+        /// </summary>
         [AdkFieldName("AVIANTAL2")]
         [AdkTableName("ArtRad")]
         [AdkFieldLength(12)]
         [AdkFieldDecimals(4)]
+        [AdkLabelText("Aviserat antal 2|Avis antal 2|Aviantal2")]
         public decimal Notify_qt2
         {
             get
